In the `AwardQualificationItem` mapping, the values that tie an item to its reply, its lot and its parent records are copied inside two long `Transform` methods, one per direction, far from their counterparts. If such a value is added or changed in only one direction, the code still compiles and the link is silently lost on a round trip. Make both directions of these link fields easy to read and maintain together, separately from the rest of the mapping. This is a restructuring only: callers must get exactly the same results, including for null values.

The two single-item `Transform` methods for `AwardQualificationItem` each copy the same set of link fields. Near the top they copy `ReplyAnalysisUniqueIdentifier`, `ReplyAnalysisReference` and `LotUniqueIdentifier`. After `Id` they copy four more: `EvaluationSheetItemQualificationItemsId`, `AwardQualificationItemsId`, `EvaluationSheetPhaseQualificationItemsId` and `ComparativeEvaluationQualificationItemsId`. Judging by their names, these four are the ids of the records that own the item in some collection.

The trouble is where the counterparts sit. The line that writes `dc.LotUniqueIdentifier` is in one long method and the line that writes `ent.LotUniqueIdentifier` is in another, with many unrelated fields between them. Nothing in the compiler connects the two. If I add a fifth parent id to the entity-to-contract direction only, everything builds, and the value disappears when the contract comes back as an entity.

That kind of omission matters more for these fields than for most others. A missing note is probably noticed by whoever reads the screen, whereas a missing parent id can leave an item detached from its sheet or phase, and the symptom then appears far from the mapping. So I want the two directions of these fields to be readable on one page, where an asymmetry is obvious.

My plan is to give each of the two groups a pair of private methods, one per direction, and to keep the four methods next to each other in their own region. `CopyAwardQualificationItemReplyReferences` handles the reply and lot values, and `CopyAwardQualificationItemParentIds` handles the four parent ids. Each name has two overloads that differ only in parameter order: the source comes first and the target second. The `Transform` methods then call the right overload at the point where the assignments stand today.

I considered merging all seven fields into a single pair. That would be shorter, but it would move either the reply values after `Id` or the parent ids before the evaluation fields. The setters are probably plain, yet I cannot rule out from these lines that one of them does something more, for example change tracking. Two groups let me keep the assignment order exactly as it is, and that is worth one extra pair of methods.

I also considered a generic solution, such as copying properties by name through reflection. It would catch a forgotten field automatically, but it would give up compile-time checking of names and types. It would also hide the difference between fields that are copied as they are and fields that are copied only when non-null. That difference is deliberate enough to have a comment of its own, so explicit assignments remain the better choice here.

The null handling has to survive unchanged. `ReplyAnalysisUniqueIdentifier` is written without a check in both directions, so a null source value is written to the target if the type allows null. The other six fields are guarded, so a null source leaves whatever value the target's constructor put there. It is tempting to drop the guards while moving the code, because for a target that starts out null they make no difference. I do not know the constructed values of all these properties, however, so I keep every guard.

Take an entity with `Id` 42 and `EvaluationSheetItemQualificationItemsId` 15, assuming those ids are numeric, and with the other three parent ids null. Today the contract gets `Id` 42, then 15 for the sheet item id, and the other three properties keep their constructed values. With the new methods `dc.Id = ent.Id` still runs first, and `CopyAwardQualificationItemParentIds(ent, dc)` then performs the same four checks in the same order. The contract ends up identical.

In the other direction, take a contract whose `LotUniqueIdentifier` is null and whose `ReplyAnalysisReference` is set. Today the entity receives the reference, and its lot identifier stays as constructed. `CopyAwardQualificationItemReplyReferences(dc, ent)` gives the same result, because the guard on `dc.LotUniqueIdentifier` moves along with its assignment. `VersionNumber` is still written after the parent ids, directly in `Transform`, since it belongs to neither group.

The new methods do not check their arguments for null. Each is called only from inside a `Transform` method, at a point where that method already reads from the source and writes to the target, so both objects exist. Repeating a check there would suggest that a null argument is an expected case. I state the expectation in a comment on the region instead, and private visibility keeps outside callers from depending on it.

I deliberately do not call the new methods `Transform`. That name is heavily overloaded across this adapter: another part of it, for instance, has an overload that takes an `EntityList<AwardQualificationItem>` and returns an `AwardQualificationItemCUDListDataContract`. A distinct name leaves the overload resolution of existing calls alone, and it also says that the method fills an existing object rather than building one. As the class is partial, it still has to be checked that no other part declares these names with the same parameter types, although names this specific are probably free.

Some comments have to follow the code. The remark that `ReplyAnalysisUniqueIdentifier` passes through as is, null included, belongs beside that assignment in its new place. The remark in the contract-to-entity method about fields copied without null guards also covers `ArrivalOrder`, so it stays in `Transform` directly above that line. The opening comment of the file should mention the helper pairs, and the summary that describes `DocumentGroupDocument` as following the same pattern needs to say that its method copies every field itself.

I leave `DocumentGroupDocument` otherwise alone. Its `DocumentId` and `DetailId` are copied by two adjacent unconditional lines, and splitting those out would add indirection without making anything easier to compare. The evaluation values such as `ArrivalOrder` and `Value` also stay where they are, because they describe the item itself and do not link it to another record.

A test should pin down the round trip of the seven fields. It should fill each one with a distinct value, convert the entity to a contract and back, and compare all seven, so that a swapped pair of ids fails as clearly as a missing one. A second case should leave the six guarded fields null and check that each target property equals that of a freshly constructed object. Both cases should give the same answers before and after this restructuring, which is the real acceptance criterion.

@@ -5,7 +5,9 @@
  * and contract list to entity. The list overloads pass the matching single-item overload as a
  * method group to a shared list helper, so any change to single-item mapping also changes list
  * mapping. Nested values such as Party, Result, notes and signatures go through other Transform
- * overloads picked by their static type.
+ * overloads picked by their static type. The values that link an AwardQualificationItem to its
+ * reply, lot and parent records are copied by private helper pairs, one method per direction, kept
+ * side by side in their own region.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -50,17 +52,7 @@
                     // becomes a contract object, not a shared reference.
                     dc.Party = Transform(ent.Party);
                 }
-                // Copied without a null check, unlike most fields, so this value passes through as
-                // is, null included.
-                dc.ReplyAnalysisUniqueIdentifier = ent.ReplyAnalysisUniqueIdentifier;
-                if (ent.ReplyAnalysisReference != null)
-                {
-                    dc.ReplyAnalysisReference = ent.ReplyAnalysisReference;
-                }
-                if (ent.LotUniqueIdentifier != null)
-                {
-                    dc.LotUniqueIdentifier = ent.LotUniqueIdentifier;
-                }
+                CopyAwardQualificationItemReplyReferences(ent, dc);
                 // ArrivalOrder, Value, ValueVAT and StringValue are copied without null checks,
                 // whatever their types.
                 dc.ArrivalOrder = ent.ArrivalOrder;
@@ -122,22 +114,7 @@
                 // Id is copied without a check; the reverse method uses this value to decide
                 // whether to call MarkOld.
                 dc.Id = ent.Id;
-                if (ent.EvaluationSheetItemQualificationItemsId != null)
-                {
-                    dc.EvaluationSheetItemQualificationItemsId = ent.EvaluationSheetItemQualificationItemsId;
-                }
-                if (ent.AwardQualificationItemsId != null)
-                {
-                    dc.AwardQualificationItemsId = ent.AwardQualificationItemsId;
-                }
-                if (ent.EvaluationSheetPhaseQualificationItemsId != null)
-                {
-                    dc.EvaluationSheetPhaseQualificationItemsId = ent.EvaluationSheetPhaseQualificationItemsId;
-                }
-                if (ent.ComparativeEvaluationQualificationItemsId != null)
-                {
-                    dc.ComparativeEvaluationQualificationItemsId = ent.ComparativeEvaluationQualificationItemsId;
-                }
+                CopyAwardQualificationItemParentIds(ent, dc);
             }
             return dc;
         }
@@ -173,17 +150,9 @@
                     // its type.
                     ent.Party = Transform(dc.Party);
                 }
+                CopyAwardQualificationItemReplyReferences(dc, ent);
                 // Like the entity-to-contract method, these few fields are copied without null
                 // guards.
-                ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
-                if (dc.ReplyAnalysisReference != null)
-                {
-                    ent.ReplyAnalysisReference = dc.ReplyAnalysisReference;
-                }
-                if (dc.LotUniqueIdentifier != null)
-                {
-                    ent.LotUniqueIdentifier = dc.LotUniqueIdentifier;
-                }
                 ent.ArrivalOrder = dc.ArrivalOrder;
                 ent.Value = dc.Value;
                 ent.ValueVAT = dc.ValueVAT;
@@ -239,22 +208,7 @@
                 // Id is written after MarkOld has already been decided from dc.Id, so moving the
                 // MarkOld check below this line would not change its outcome.
                 ent.Id = dc.Id;
-                if (dc.EvaluationSheetItemQualificationItemsId != null)
-                {
-                    ent.EvaluationSheetItemQualificationItemsId = dc.EvaluationSheetItemQualificationItemsId;
-                }
-                if (dc.AwardQualificationItemsId != null)
-                {
-                    ent.AwardQualificationItemsId = dc.AwardQualificationItemsId;
-                }
-                if (dc.EvaluationSheetPhaseQualificationItemsId != null)
-                {
-                    ent.EvaluationSheetPhaseQualificationItemsId = dc.EvaluationSheetPhaseQualificationItemsId;
-                }
-                if (dc.ComparativeEvaluationQualificationItemsId != null)
-                {
-                    ent.ComparativeEvaluationQualificationItemsId = dc.ComparativeEvaluationQualificationItemsId;
-                }
+                CopyAwardQualificationItemParentIds(dc, ent);
                 // VersionNumber is copied only in this direction; the entity-to-contract method
                 // above does not set it.
                 ent.VersionNumber = dc.VersionNumber;
@@ -273,11 +227,99 @@
         
         #endregion
 
+        #region AwardQualificationItem link fields
+
+        // Each pair below copies the same fields in opposite directions, source first and target
+        // second. A field added to one method of a pair belongs in the other one too. The callers
+        // pass objects that are never null.
+
+        /// <summary>
+        /// Copies the reply and lot references from the entity to the contract.
+        /// </summary>
+        private static void CopyAwardQualificationItemReplyReferences(AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem ent, AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemDataContract dc)
+        {
+            // Copied without a null check in both directions, unlike the other link fields, so this
+            // value passes through as is, null included.
+            dc.ReplyAnalysisUniqueIdentifier = ent.ReplyAnalysisUniqueIdentifier;
+            if (ent.ReplyAnalysisReference != null)
+            {
+                dc.ReplyAnalysisReference = ent.ReplyAnalysisReference;
+            }
+            if (ent.LotUniqueIdentifier != null)
+            {
+                dc.LotUniqueIdentifier = ent.LotUniqueIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reply and lot references from the contract to the entity.
+        /// </summary>
+        private static void CopyAwardQualificationItemReplyReferences(AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemDataContract dc, AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem ent)
+        {
+            ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+            if (dc.ReplyAnalysisReference != null)
+            {
+                ent.ReplyAnalysisReference = dc.ReplyAnalysisReference;
+            }
+            if (dc.LotUniqueIdentifier != null)
+            {
+                ent.LotUniqueIdentifier = dc.LotUniqueIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent record ids that are set from the entity to the contract.
+        /// </summary>
+        private static void CopyAwardQualificationItemParentIds(AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem ent, AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemDataContract dc)
+        {
+            if (ent.EvaluationSheetItemQualificationItemsId != null)
+            {
+                dc.EvaluationSheetItemQualificationItemsId = ent.EvaluationSheetItemQualificationItemsId;
+            }
+            if (ent.AwardQualificationItemsId != null)
+            {
+                dc.AwardQualificationItemsId = ent.AwardQualificationItemsId;
+            }
+            if (ent.EvaluationSheetPhaseQualificationItemsId != null)
+            {
+                dc.EvaluationSheetPhaseQualificationItemsId = ent.EvaluationSheetPhaseQualificationItemsId;
+            }
+            if (ent.ComparativeEvaluationQualificationItemsId != null)
+            {
+                dc.ComparativeEvaluationQualificationItemsId = ent.ComparativeEvaluationQualificationItemsId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent record ids that are set from the contract to the entity.
+        /// </summary>
+        private static void CopyAwardQualificationItemParentIds(AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemDataContract dc, AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem ent)
+        {
+            if (dc.EvaluationSheetItemQualificationItemsId != null)
+            {
+                ent.EvaluationSheetItemQualificationItemsId = dc.EvaluationSheetItemQualificationItemsId;
+            }
+            if (dc.AwardQualificationItemsId != null)
+            {
+                ent.AwardQualificationItemsId = dc.AwardQualificationItemsId;
+            }
+            if (dc.EvaluationSheetPhaseQualificationItemsId != null)
+            {
+                ent.EvaluationSheetPhaseQualificationItemsId = dc.EvaluationSheetPhaseQualificationItemsId;
+            }
+            if (dc.ComparativeEvaluationQualificationItemsId != null)
+            {
+                ent.ComparativeEvaluationQualificationItemsId = dc.ComparativeEvaluationQualificationItemsId;
+            }
+        }
+
+        #endregion
+
         #region DocumentGroupDocument
 
         /// <summary>
         /// Same pattern as the AwardQualificationItem mapping, with fewer fields and only one
-        /// nested conversion.
+        /// nested conversion; every field is copied in the method itself, without helpers.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDocumentDataContract Transform(AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument ent)
         {
